The five gift card operations (activate, add value, balance inquiry, close and deactivate) each carry their own full copy of the same sequence: log, build the terminal request, send it, map the reply, log again, and sort out failures. A change to how a gift card transaction is run or how its failures are reported has to be made five times, and a missed copy would go unnoticed. Have that sequence exist once, with each operation stating only what is particular to it. Log lines, transaction types, error codes, messages and exception behaviour must stay exactly as they are for callers.

The request-taking operations in this class are the same procedure written five times. Each one starts a Task.Run, logs its name and the request at Debug, asks requestConstructor for a SaleToPOIRequest, awaits eam.dal.ProcessTransactionAsync, passes the reply to responseConstructor.ConstructGiftCardResponse, logs the response and returns it. Each then ends with the same two catch clauses. The existing comment in AddValueAsync says as much: same flow as ActivateAsync, with only the request builder, transaction type and messages differing.

That comment is also the best statement of the problem. The part that matters most, what happens when a terminal round trip fails, is the part that is copied. If someone adjusts the failure handling for activation and overlooks deactivation, everything still compiles and the two operations quietly diverge. With money on the cards, I want one place that decides this, not five that happen to agree.

Comparing the five bodies, exactly four things vary. They are the request builder method, the GiftCardTransactionType value, the short name used in the log lines, and the text of the EFTException raised for an unexpected failure. Everything else is identical, including the order of the steps and the rethrow of EngineException. So a single private method that takes the GiftCardRequest and those four things can run all of them, and I call it ProcessOperationAsync.

The short name works for both log lines because the wording is regular. Activation logs "GiftCardActivate()" at the start and "Unknown exception in Activate: " on failure, and the other four follow the same pattern around AddValue, BalanceInquiry, CloseCard and Deactivate. Passing one name and building both strings from it reproduces every text character for character.

It is tempting to go further and derive the name from the transaction type, which would save a parameter. That breaks on closing: the transaction type is Close, while the log lines say CloseCard. Deriving it would change the log text for that one operation, and somebody may well search logs for it. I pass the name explicitly and leave a comment at the close operation, where the two differ.

The failure text cannot be derived either. Four of them read like "Could not activate gift card" or "Could not add value to gift card", but the balance one is "Could not perform a balance inquiry" and never mentions a gift card. Those messages travel in the exception to callers, so each operation hands over its own literal unchanged.

For the request builder I considered a switch on the transaction type inside the shared method. It would keep the signature shorter, but it would move each operation's one distinctive step away from the method named after it, and it would need a default branch for types this class does not run. A delegate of type Func from GiftCardRequest to SaleToPOIRequest keeps the choice next to the operation and needs no such branch.

How that delegate is written matters. A method group such as requestConstructor.ActivateGiftCardRequest is bound when the call is made, so if requestConstructor were null the failure would come at delegate creation, on the caller's own thread and outside the try block. Today the field is only touched inside the task, so the same mistake faults the returned task with an UnknownException. A lambda leaves the field untouched until buildRequest runs inside the try, which keeps the present behaviour. I record this beside the field, since the method group looks like a harmless tidy-up to anyone coming later.

The shared method keeps the shape the activation code has now, including its explanatory comments, because it already holds the fullest account of why things are done this way. Task.Run stays inside it, so logging, request building and the round trip still go to the thread pool and exceptions still fault the task. The public methods become plain returns of that task. They do not need to be async themselves, and awaiting there would only add another state machine.

As a first example, take CloseCardAsync called with a null request. Under the present lines it logs "GiftCardCloseCard()", then giftCardRequest.ToString() throws a NullReferenceException, the general catch logs "Unknown exception in CloseCard: " followed by the exception's message, and the task faults with an EFTException carrying UnknownException and "Could not close gift card". Under the new lines the name "CloseCard" yields the same two log lines, the same dereference fails in the same place, and the same code and message come out with the original exception as the inner one.

As a second example, take BalanceInquiryAsync with a valid request where the terminal call raises an EngineException. At present the first catch clause rethrows it, so the caller awaiting the task sees that very exception and no "Unknown exception" line is logged. The shared method has the same clause in the same position ahead of the general one, so the result is the same. When the call succeeds instead, the reply is mapped with GiftCardTransactionType.BalanceInquiry, exactly as now.

The one thing that does shift is the stack trace: frames inside the task now point at the shared method and not at a lambda in the individual operation. I accept that, because the log name and the exception message both still identify the operation. The public signatures do not change, and the switch class that constructs this service keeps passing the same four arguments, so nothing outside needs to follow.

The main risk in a rewrite like this is a crossed wire, for instance the close operation ending up with the deactivation builder. Both builders presumably accept the same request type, so the compiler would not object. That is why I keep the existing remark that closing and deactivating are separate operations, and why I lay the arguments out one per line, so that builder, type, name and text can be compared at a glance.

Tests should pin down that pairing for all five operations: which builder is called, which transaction type reaches the response mapping, and which message arrives with UnknownException when sending fails with an ordinary exception. One case should check that an EngineException raised while sending comes through as the same instance, and another that a null request faults the returned task and does not throw at the call. Whether the data access layer and the two constructor classes can be substituted easily in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs gift card operations against the payment terminal for the plugin's gift card service. Each
- * supported operation follows the same path on a thread-pool task. The RequestConstructor turns
+ * supported operation hands its request builder, transaction type and texts to
+ * ProcessOperationAsync, which runs the shared path on a thread-pool task. The RequestConstructor turns
  * the GiftCardRequest into a Nexo SaleToPOIRequest, and the data access layer held by the
  * EAManagementSwitch sends it. The ResponseConstructor then maps the reply into a GiftCardResponse
  * tagged with the operation's transaction type. Engine exceptions pass through unchanged, and any
@@ -27,7 +28,9 @@
         protected EFTProgressUpdate progressUpdate = null;
         /// <summary>
         /// Builds the Nexo request for each operation; it is shared by all five methods and is not
-        /// reassigned after construction.
+        /// reassigned after construction. The operations reach it through lambdas, not method
+        /// groups, so that it is first touched inside the task and a null one faults the task
+        /// instead of throwing at the call.
         /// </summary>
         private RequestConstructor requestConstructor = null;
         private ResponseConstructor responseConstructor = null;
@@ -53,6 +56,30 @@
         /// </summary>
         /// <param name="giftCardRequest">The request object containing all the data required to activate a Gift Card</param>
         public Task<GiftCardResponse> ActivateAsync(GiftCardRequest giftCardRequest)
+        {
+            return ProcessOperationAsync(
+                giftCardRequest,
+                request => requestConstructor.ActivateGiftCardRequest(request),
+                GiftCardTransactionType.Activate,
+                "Activate",
+                "Could not activate gift card");
+        }
+
+        /// <summary>
+        /// Runs one gift card operation: builds the request, sends it to the terminal and maps the reply.
+        /// All operations that take a GiftCardRequest go through here, so they log and fail alike.
+        /// </summary>
+        /// <param name="giftCardRequest">The request object passed to the operation</param>
+        /// <param name="buildRequest">Turns the gift card request into the operation's terminal request</param>
+        /// <param name="transactionType">The type the reply is mapped as</param>
+        /// <param name="operationName">The operation's name as it appears in the log</param>
+        /// <param name="failureMessage">The message of the EFTException raised for an unexpected failure</param>
+        private Task<GiftCardResponse> ProcessOperationAsync(
+            GiftCardRequest giftCardRequest,
+            Func<GiftCardRequest, SaleToPOIRequest> buildRequest,
+            GiftCardTransactionType transactionType,
+            string operationName,
+            string failureMessage)
         {
             // Task.Run moves the logging, request building and terminal round trip onto the thread
             // pool. Exceptions raised there fault the returned task instead of being thrown to the
@@ -61,19 +88,19 @@
             {
                 try
                 {
-                    PluginLogger.Log(LoggingLevel.Debug, "GiftCardActivate()");
+                    PluginLogger.Log(LoggingLevel.Debug, "GiftCard" + operationName + "()");
                     // A null giftCardRequest fails here with a NullReferenceException, which the
                     // general catch turns into an UnknownException.
                     PluginLogger.Log(LoggingLevel.Debug, giftCardRequest.ToString());
 
-                    SaleToPOIRequest saleToPoiRequest = requestConstructor.ActivateGiftCardRequest(giftCardRequest);
+                    SaleToPOIRequest saleToPoiRequest = buildRequest(giftCardRequest);
 
                     Adyen.Model.Nexo.SaleToPOIResponse saleToPoiResponse = await eam.dal.ProcessTransactionAsync(saleToPoiRequest);
 
                     // The transaction type passed with the raw response tells the
-                    // ResponseConstructor which operation it is mapping, so each method passes its
-                    // own value.
-                    var response = responseConstructor.ConstructGiftCardResponse(saleToPoiResponse, GiftCardTransactionType.Activate);
+                    // ResponseConstructor which operation it is mapping, so each public method
+                    // hands in its own value.
+                    var response = responseConstructor.ConstructGiftCardResponse(saleToPoiResponse, transactionType);
                     PluginLogger.Log(LoggingLevel.Debug, response.ToString());
 
                     return response;
@@ -87,10 +114,10 @@
                 }
                 catch (Exception ex)
                 {
-                    PluginLogger.Log(LoggingLevel.Error, "Unknown exception in Activate: " + ex.Message);
+                    PluginLogger.Log(LoggingLevel.Error, "Unknown exception in " + operationName + ": " + ex.Message);
                     // Wraps the failure with the original as the inner exception; only its
                     // message, not its stack, goes to the log.
-                    throw new EFTException(EFTException.EFTErrorCode.UnknownException, "Could not activate gift card", ex);
+                    throw new EFTException(EFTException.EFTErrorCode.UnknownException, failureMessage, ex);
                 }
             });
         }
@@ -101,34 +128,12 @@
         /// <param name="giftCardRequest">The request object containing all the data required to add value to a Gift Card</param>
         public Task<GiftCardResponse> AddValueAsync(GiftCardRequest giftCardRequest)
         {
-            return Task.Run(async () =>
-            {
-                try
-                {
-                    PluginLogger.Log(LoggingLevel.Debug, "GiftCardAddValue()");
-                    PluginLogger.Log(LoggingLevel.Debug, giftCardRequest.ToString());
-
-                    // Same flow as ActivateAsync; only the request builder, transaction type and
-                    // messages differ.
-                    SaleToPOIRequest saleToPoiRequest = requestConstructor.AddValueGiftCardRequest(giftCardRequest);
-
-                    Adyen.Model.Nexo.SaleToPOIResponse saleToPoiResponse = await eam.dal.ProcessTransactionAsync(saleToPoiRequest);
-
-                    var response = responseConstructor.ConstructGiftCardResponse(saleToPoiResponse, GiftCardTransactionType.AddValue);
-                    PluginLogger.Log(LoggingLevel.Debug, response.ToString());
-
-                    return response;
-                }
-                catch (EngineException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    PluginLogger.Log(LoggingLevel.Error, "Unknown exception in AddValue: " + ex.Message);
-                    throw new EFTException(EFTException.EFTErrorCode.UnknownException, "Could not add value to gift card", ex);
-                }
-            });
+            return ProcessOperationAsync(
+                giftCardRequest,
+                request => requestConstructor.AddValueGiftCardRequest(request),
+                GiftCardTransactionType.AddValue,
+                "AddValue",
+                "Could not add value to gift card");
         }
 
 
@@ -138,34 +143,12 @@
         /// <param name="giftCardRequest">The request object containing all the data required to get the balance of a Gift Card</param>
         public Task<GiftCardResponse> BalanceInquiryAsync(GiftCardRequest giftCardRequest)
         {
-            return Task.Run(async () =>
-            {
-                try
-                {
-                    PluginLogger.Log(LoggingLevel.Debug, "GiftCardBalanceInquiry()");
-                    PluginLogger.Log(LoggingLevel.Debug, giftCardRequest.ToString());
-
-                    // Uses the balance request builder and the BalanceInquiry type; the rest
-                    // matches ActivateAsync, including the exception handling.
-                    SaleToPOIRequest saleToPoiRequest = requestConstructor.GiftCardBalanceRequest(giftCardRequest);
-
-                    Adyen.Model.Nexo.SaleToPOIResponse saleToPoiResponse = await eam.dal.ProcessTransactionAsync(saleToPoiRequest);
-
-                    var response = responseConstructor.ConstructGiftCardResponse(saleToPoiResponse, GiftCardTransactionType.BalanceInquiry);
-                    PluginLogger.Log(LoggingLevel.Debug, response.ToString());
-
-                    return response;
-                }
-                catch (EngineException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    PluginLogger.Log(LoggingLevel.Error, "Unknown exception in BalanceInquiry: " + ex.Message);
-                    throw new EFTException(EFTException.EFTErrorCode.UnknownException, "Could not perform a balance inquiry", ex);
-                }
-            });
+            return ProcessOperationAsync(
+                giftCardRequest,
+                request => requestConstructor.GiftCardBalanceRequest(request),
+                GiftCardTransactionType.BalanceInquiry,
+                "BalanceInquiry",
+                "Could not perform a balance inquiry");
         }
 
         /// <summary>
@@ -174,34 +157,15 @@
         /// <param name="giftCardRequest">The request object containing all the data required to close a Gift Card</param>
         public Task<GiftCardResponse> CloseCardAsync(GiftCardRequest giftCardRequest)
         {
-            return Task.Run(async () =>
-            {
-                try
-                {
-                    PluginLogger.Log(LoggingLevel.Debug, "GiftCardCloseCard()");
-                    PluginLogger.Log(LoggingLevel.Debug, giftCardRequest.ToString());
-
-                    // Close and Deactivate are separate operations with their own request builders
-                    // and transaction types: Close here, Deactivate below.
-                    SaleToPOIRequest saleToPoiRequest = requestConstructor.CloseGiftCardRequest(giftCardRequest);
-
-                    Adyen.Model.Nexo.SaleToPOIResponse saleToPoiResponse = await eam.dal.ProcessTransactionAsync(saleToPoiRequest);
-
-                    var response = responseConstructor.ConstructGiftCardResponse(saleToPoiResponse, GiftCardTransactionType.Close);
-                    PluginLogger.Log(LoggingLevel.Debug, response.ToString());
-
-                    return response;
-                }
-                catch (EngineException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    PluginLogger.Log(LoggingLevel.Error, "Unknown exception in CloseCard: " + ex.Message);
-                    throw new EFTException(EFTException.EFTErrorCode.UnknownException, "Could not close gift card", ex);
-                }
-            });
+            // Close and Deactivate are separate operations with their own request builders and
+            // transaction types: Close here, Deactivate below. The log calls this operation
+            // CloseCard, so the name cannot be taken from the transaction type.
+            return ProcessOperationAsync(
+                giftCardRequest,
+                request => requestConstructor.CloseGiftCardRequest(request),
+                GiftCardTransactionType.Close,
+                "CloseCard",
+                "Could not close gift card");
         }
 
         /// <summary>
@@ -210,32 +174,12 @@
         /// <param name="giftCardRequest">The request object containing all the data required to deactivate a Gift Card</param>
         public Task<GiftCardResponse> DeactivateAsync(GiftCardRequest giftCardRequest)
         {
-            return Task.Run(async () =>
-            {
-                try
-                {
-                    PluginLogger.Log(LoggingLevel.Debug, "GiftCardDeactivate()");
-                    PluginLogger.Log(LoggingLevel.Debug, giftCardRequest.ToString());
-
-                    SaleToPOIRequest saleToPoiRequest = requestConstructor.DeactivateGiftCardRequest(giftCardRequest);
-
-                    Adyen.Model.Nexo.SaleToPOIResponse saleToPoiResponse = await eam.dal.ProcessTransactionAsync(saleToPoiRequest);
-
-                    var response = responseConstructor.ConstructGiftCardResponse(saleToPoiResponse, GiftCardTransactionType.Deactivate);
-                    PluginLogger.Log(LoggingLevel.Debug, response.ToString());
-
-                    return response;
-                }
-                catch (EngineException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    PluginLogger.Log(LoggingLevel.Error, "Unknown exception in Deactivate: " + ex.Message);
-                    throw new EFTException(EFTException.EFTErrorCode.UnknownException, "Could not deactivate gift card", ex);
-                }
-            });
+            return ProcessOperationAsync(
+                giftCardRequest,
+                request => requestConstructor.DeactivateGiftCardRequest(request),
+                GiftCardTransactionType.Deactivate,
+                "Deactivate",
+                "Could not deactivate gift card");
         }
 
         /// <summary>
